The collection list only copes with collections that keep their size. When a refresh brings fewer cash grind or jackpot arena items than before, the buttons for the missing items stay on screen with their last state, so players see rewards that no longer exist. When a collection grows, its extra buttons land at the very end of the list, behind the other grind's buttons. After every refresh the list should show exactly one button per current item, with each grind's items together and in order. Lists that never change size must look as they do today.

Each refresh walks its collection from index 0 up to Count, looks in `_buttons` for an entry with that index and grind type, and creates a button only when none is found. That covers the first draw and every refresh with the same number of items. It says nothing about a button whose index is at or past the new Count, because the loop never reaches that index.

Take a cash grind that first arrives with five items and is later refreshed with three. The loop visits 0, 1 and 2 and leaves buttons 3 and 4 alone, so they stay visible with whatever state they last had. If one of them was drawn as unlocked, the player keeps looking at an unlocked reward that is not in the data. With an empty collection the loop body does not run at all, and all five old buttons remain.

Growth has a quieter problem. `CreateButton` parents every new instance to `_buttonContent`, and `SetParent` puts a child last. With three cash buttons drawn first and four arena buttons after them, the cash buttons sit at sibling positions 0 to 2 and the arena ones at 3 to 6. If the cash collection then grows to four, its new button lands at position 7, behind the whole arena block, although it belongs right after cash item 2.

Both faults have the same cause: the view treats the size of a collection as fixed once it has been drawn. I want to fix them together, since a shrink fix alone would still leave a grown list in the wrong order, and the reverse would leave stale rewards on screen.

For shrinking I can either destroy the surplus buttons or hide them. Destroying keeps `_buttons` small, but a collection that shrinks and then grows back would pay for new instances. It also goes against the stated rule that buttons persist for the view's lifetime. Hiding keeps that rule, keeps each button's place among its siblings, and lets the existing lookup find the same button when its index becomes valid again. Collections are probably short, so a few inactive objects cost little. I choose hiding.

A new helper, `SetVisibleButtonCount`, takes a grind type and a count. It goes through `_buttons`, skips the other type, and makes a button active exactly when its `ButtonId` is less than the count. With a count of 3, ids 0, 1 and 2 are active and 3 and 4 are not. With a count of 0 every button of that type is hidden. Skipping the other type matters because both grinds share the list: a cash refresh with three items must not hide arena button 3.

The helper calls `SetActive` only when the active state really differs, so a refresh of unchanged size leaves the objects alone. One assumption sits here: the view is the only thing that switches these button objects on and off. If `CollectionButton` deactivates its own object for some reason, a refresh would turn it back on, so that class still has to be checked.

I call the helper before the loop and not after it. A button that returns from hiding still carries its old look, and the loop is what brings it up to date. If the button has an animator or some enable-time setup, switching it on after its state was applied could wipe that state. Activating first and updating second avoids the question. Buttons created inside the loop are not touched by the visibility pass of that refresh, so first-time creation goes on as before.

For growth, a new button should follow the previous index of its own type. `CreateButton` still parents the instance to the content, then `PlaceAfterPreviousButton` looks up index minus one for the same type and moves the new transform to that sibling position plus one. In the example above, cash button 2 is at position 2, so the new cash button 3 goes to position 3 and the arena buttons shift to 4 through 7. Their relative order is untouched.

On a first draw this gives the same result as today. The first button of a type looks for index -1, finds nothing, and stays where `SetParent` put it, at the end. Each later one finds its predecessor as the last child, so the position after it is the place the new button already has. I considered ordering the whole content after every refresh instead, but that would force a fixed order of the two grinds and could disturb any other children of the content. Following the predecessor needs neither.

The predecessor lookup relies on the ids of one type having no gaps. That holds because the loops create buttons in ascending order and nothing is ever taken out of `_buttons`. It is also another reason to hide and not destroy. When five cash buttons shrink to three and then grow to six, buttons 3 and 4 come back in their old places, and only button 5 is new and goes behind button 4. If the predecessor were ever missing, the new button would simply stay last.

The same search by id and type is now needed in three places, so I move it into `FindButton` and let both refresh loops use it. The condition is the same pair of comparisons as before, and hidden buttons are found too, which the return from hiding depends on. The note about the linear search per item stays true: the visibility pass adds one more walk over the list per refresh, and the lookup on creation adds one search per new button.

Some comments have to follow. The opening description should say what happens when a collection changes size. The summary on `_buttons` should mention the hidden entries and the unbroken ids that the placement rests on. The remark in `CreateButton` about the lookups in both refresh methods should point at `FindButton`, since the matching happens there now. Nothing public changes, and the calls to `Locked`, `Unlocked` and `UpdateProgress` keep their conditions and texts.

A test should draw cash with five items and arena with four, then refresh cash with three, and check that cash buttons 3 and 4 are inactive while all four arena buttons are still active. Refreshing cash with six should bring the same two objects back, updated to the new data, and put exactly one new button directly behind cash button 4 and ahead of the arena block. A cash refresh with zero items should leave only the arena buttons visible. Finally, two refreshes of equal size should create nothing and move nothing.

@@ -5,7 +5,9 @@
  * walks a collection by index and looks for a button with that index and grind type. It creates
  * one through CreateButton when none exists, otherwise it only updates it. Buttons persist for the
  * view's lifetime and are keyed by index plus type, so both grinds share one list without
- * clashing.
+ * clashing. A collection may change size between refreshes. Buttons past its new end are hidden,
+ * not destroyed, and come back when the collection grows again. A button created later is placed
+ * right behind the previous button of its own grind, so each grind stays together and in order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,9 @@
 
     /// <summary>
     /// Holds buttons of both grind types together. Entries are told apart only by the ButtonId and
-    /// ButtonType pair.
+    /// ButtonType pair. Buttons hidden because their collection shrank stay in here. Within one
+    /// type the ids run up from 0 without gaps, since the refreshes create them in order and no
+    /// entry is ever taken out.
     /// </summary>
     private List<CollectionButton> _buttons = new List<CollectionButton>();
 
@@ -53,13 +57,16 @@
     private void UpdateJackpotArenaGrindCollection()
     {
         var jackpotArenaGrind = Singleton<GrindManager>.Instance.JackpotArenaGrind;
+
+        // Visibility comes first, so a returning button is active before its state is updated.
+        SetVisibleButtonCount(CollectionButton.CollectionButtonType.JACKPOT_ARENA_GRIND, jackpotArenaGrind.arena_collection.Count);
 
         for (int i = 0; i < jackpotArenaGrind.arena_collection.Count; i++)
         {
             var collectionItem = jackpotArenaGrind.arena_collection[i];
             // A linear search per item, so each refresh is quadratic in collection size. It stays
             // cheap for short collections.
-            var buttonItem = _buttons.Find(x => x.ButtonId == i && x.ButtonType == CollectionButton.CollectionButtonType.JACKPOT_ARENA_GRIND);
+            var buttonItem = FindButton(CollectionButton.CollectionButtonType.JACKPOT_ARENA_GRIND, i);
             if (buttonItem == null)
             {
                 CreateJackpotArenaGrindButton(collectionItem, jackpotArenaGrind, i);
@@ -111,10 +118,13 @@
 
     private void UpdateCashGrindCollection(CashGrind cashGrind)
     {
+        // Visibility comes first, so a returning button is active before its state is updated.
+        SetVisibleButtonCount(CollectionButton.CollectionButtonType.CASH_GRIND, cashGrind.collection.Count);
+
         for (int i = 0; i < cashGrind.collection.Count; i++)
         {
             var collectionItem = cashGrind.collection[i];
-            var buttonItem = _buttons.Find(x => x.ButtonId == i && x.ButtonType == CollectionButton.CollectionButtonType.CASH_GRIND);
+            var buttonItem = FindButton(CollectionButton.CollectionButtonType.CASH_GRIND, i);
             if (buttonItem == null)
             {
                 CreateCashGrindButton(collectionItem, cashGrind, i);
@@ -122,6 +132,39 @@
             else
             {
                 UpdateCashGrindButtonData(collectionItem, buttonItem, cashGrind);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the button of one grind type by its index, hidden buttons included. Returns null when
+    /// no refresh has created that button yet.
+    /// </summary>
+    private CollectionButton FindButton(CollectionButton.CollectionButtonType type, int index)
+    {
+        return _buttons.Find(x => x.ButtonId == index && x.ButtonType == type);
+    }
+
+    /// <summary>
+    /// Fits the existing buttons of one grind type to the current size of its collection. Buttons
+    /// past the end are hidden and buttons that are back in range are shown again. Missing buttons
+    /// are left for the refresh to create.
+    /// </summary>
+    private void SetVisibleButtonCount(CollectionButton.CollectionButtonType type, int count)
+    {
+        foreach (var button in _buttons)
+        {
+            // The other grind shares this list but has a size of its own.
+            if (button.ButtonType != type)
+            {
+                continue;
+            }
+
+            // With a count of 3, buttons 0 to 2 are shown and buttons from 3 on are hidden.
+            bool visible = button.ButtonId < count;
+            if (button.gameObject.activeSelf != visible)
+            {
+                button.gameObject.SetActive(visible);
             }
         }
     }
@@ -156,12 +199,32 @@
         var item = Instantiate(_buttonPrefab);
         Utilities.ResetTransform(item.transform);
         item.transform.SetParent(_buttonContent, false);
+        PlaceAfterPreviousButton(item.transform, type, index);
 
         var button = item.GetComponent<CollectionButton>();
-        // Hands the button its type and index. The Find lookups in both refresh methods later
-        // match on ButtonType and ButtonId.
+        // Hands the button its type and index. FindButton later matches on ButtonType and
+        // ButtonId.
         button.UpdateData(type, index);
         _buttons.Add(button);
         return button;
     }
+
+    /// <summary>
+    /// Moves a newly parented button right behind the previous button of the same grind. Without
+    /// this, a collection that grows after both grinds are drawn would get its extra buttons
+    /// behind the other grind.
+    /// </summary>
+    private void PlaceAfterPreviousButton(Transform buttonTransform, CollectionButton.CollectionButtonType type, int index)
+    {
+        var previous = FindButton(type, index - 1);
+        // The first button of a grind has no predecessor and stays last, where SetParent put it.
+        if (previous == null)
+        {
+            return;
+        }
+
+        // With cash buttons at 0 to 2 and arena buttons at 3 to 6, a new cash button 3 moves from
+        // position 7 to 3 and the arena buttons shift to 4 to 7.
+        buttonTransform.SetSiblingIndex(previous.transform.GetSiblingIndex() + 1);
+    }
 }
